Constants for property names made of several words, such as VariableCategoryName or IsWorkbenchNetwork, spell the same long name twice: once as the identifier and once as a string. Nothing ties the two together, so a typo or a wrong capital in the string compiles without complaint and only shows up as a name that never matches. For these multi-word names the spelling should stand in one place and be checked at build time. Every value must stay exactly as it is today, including the deliberately lowercase ones, and the convention should be explained for whoever adds the next constant.

Each multi-word constant here except CalledPou is declared as an identifier followed by a literal that repeats it, for example VariableCategoryName = "VariableCategoryName". The compiler checks the identifier wherever it is used, but the literal is just text. If somebody types "VariableCatgoryName" on the right-hand side, everything still builds, and the constant silently carries a string that matches no property. As the whole point of the class is that callers share one spelling, having two spellings per declaration is a real weakness.

The simplest cure is to let the identifier supply the value through nameof. StandardDataType = nameof(StandardDataType) is still a constant expression, because nameof is resolved at compile time and only looks at the name, so there is no circular definition even though the constant mentions itself. The members stay public const string, which means uses that demand a constant, such as case labels and attribute arguments, are still legal. With the misspelling from before, nameof(VariableCatgoryName) refers to something that does not exist and the build fails on that line.

I considered computing the names at run time by reflection, or turning the fields into static readonly. Either would stop them being constants and could break callers that need one, which is a poor trade for a tidier declaration. Pointing nameof at the real properties on the interfaces would be a stronger link still, but it would tie this list to where each property happens to be declared, and not every name here necessarily has one obvious owner. Self-reference removes the duplication without any new dependency.

I limit this to names of more than one word. Those are the ones with internal capitals and enough letters for a slip to hide in: ToolTipText could become "TooltipText" and look perfectly fine in review. A single word such as Scope or Kind sits right beside its literal and can be checked at a glance. The cost is that two forms live side by side in the class, so the header comment has to state the rule, or the next person will see the mixture as an accident.

CalledPou is the important exception. It has two words, but its value is "calledPou", and nameof(CalledPou) would give "CalledPou". The comment above Expression, CalledPou and Instance already says that an ordinal, case-sensitive comparison treats the two casings as different, so converting it would change what callers compare against. All three keep their literals, and I extend that comment to say why, since somebody applying the convention mechanically would otherwise walk straight into it.

Concretely, LiteralValue yields "LiteralValue" from the literal today and yields "LiteralValue" from nameof(LiteralValue) afterwards. IsActive yields "IsActive" both ways, and it stays distinct from Active, which keeps its own literal. CalledPou yields "calledPou" before and after because its declaration does not move. The same holds for the rest of the nineteen converted names: in each one the current literal is letter for letter the identifier, which I check pair by pair before replacing it.

There is one new hazard. Today, renaming a constant leaves its string alone; with nameof, a rename also changes the value. If the underlying property is renamed at the same time that is exactly what is wanted, but if only the constant gets a nicer name, the string would drift away from the property. The header already warns that const values are copied into calling assemblies and that changing a value means rebuilding them, so this is the natural place to add that a rename now counts as such a change, and that the value should be written out again when the property keeps its old name.

Because the values are identical, assemblies already built against the class hold the same strings as before, and no caller has to change or be rebuilt for this. The one prerequisite is a compiler that understands nameof, meaning C# 6 or later. The project's language version still has to be checked, though any reasonably current toolchain probably satisfies it.

A useful test pins the converted values as plain strings, so that a later rename which alters one fails visibly, and asserts separately that Expression, CalledPou and Instance are "expression", "calledPou" and "instance". Comparing each constant with its own field name by reflection would be weaker for the converted ones, since a rename moves both sides together. It would, however, catch a copy-and-paste slip such as PhysicalValue = nameof(LogicalValue), which the compiler accepts because both names exist; pinned strings catch that as well.

@@ -2,6 +2,11 @@
  * String constants naming properties, kept in one static class so callers share the same spelling.
  * Because they are const, each value is copied into every assembly that uses it when that assembly
  * is compiled, so changing a value means rebuilding those callers too.
+ *
+ * Names made of several words take their value from their own identifier through nameof, so that
+ * the compiler checks the spelling. Renaming such a constant therefore changes its value as well;
+ * if the property it names keeps its old name, write the value out as a literal instead.
+ * Single-word names, and names whose value differs from the identifier, are plain literals.
  */
 namespace ZalveLia.Acf
 {
@@ -18,39 +23,40 @@
         public const string Variables = "Variables";
         public const string Scope = "Scope";
         public const string Alias = "Alias";
-        public const string AccessRights = "AccessRights";
+        public const string AccessRights = nameof(AccessRights);
         public const string Kind = "Kind";
-        public const string StandardDataType = "StandardDataType";
-        public const string ElementDataType = "ElementDataType";
-        public const string ReturnType = "ReturnType";
+        public const string StandardDataType = nameof(StandardDataType);
+        public const string ElementDataType = nameof(ElementDataType);
+        public const string ReturnType = nameof(ReturnType);
         public const string Comment = "Comment";
-        public const string IsDirty = "IsDirty";
+        public const string IsDirty = nameof(IsDirty);
         public const string Documentation = "Documentation";
         public const string Info = "Info";
-        public const string InitialValue = "InitialValue";
+        public const string InitialValue = nameof(InitialValue);
         public const string Channel = "Channel";
         public const string Address = "Address";
         public const string Size = "Size";
         public const string Length = "Length";
         public const string Lower = "Lower";
         public const string Upper = "Upper";
-        public const string DataType = "DataType";
+        public const string DataType = nameof(DataType);
         public const string Status = "Status";
         public const string Parent = "Parent";
         public const string Name = "Name";
         /// <summary>
         /// Expression, CalledPou and Instance have values that start with a lowercase letter,
         /// unlike most names here; an ordinal, case-sensitive comparison treats "expression" and
-        /// "Expression" as different strings.
+        /// "Expression" as different strings. These three must stay literals: nameof would return
+        /// the capitalised identifier, for example "CalledPou" instead of "calledPou".
         /// </summary>
         public const string Expression = "expression";
         public const string CalledPou = "calledPou";
         public const string Instance = "instance";
-        public const string ArrayItem = "ArrayItem";
-        public const string StructureField = "StructureField";
-        public const string LogicalValue = "LogicalValue";
-        public const string PhysicalValue = "PhysicalValue";
-        public const string LiteralValue = "LiteralValue";
+        public const string ArrayItem = nameof(ArrayItem);
+        public const string StructureField = nameof(StructureField);
+        public const string LogicalValue = nameof(LogicalValue);
+        public const string PhysicalValue = nameof(PhysicalValue);
+        public const string LiteralValue = nameof(LiteralValue);
         /// <summary>
         /// Lock and Locked further down are separate names with different values, as are Active and
         /// IsActive, so as strings they cannot stand in for each other.
@@ -68,17 +74,17 @@
         public const string Order = "Order";
         public const string Icon = "Icon";
         public const string Active = "Active";
-        public const string IsActive = "IsActive";
+        public const string IsActive = nameof(IsActive);
         public const string Languages = "Languages";
-        public const string ExecutionOrder = "ExecutionOrder";
+        public const string ExecutionOrder = nameof(ExecutionOrder);
         public const string Locked = "Locked";
-        public const string VariableCategoryName = "VariableCategoryName";
-        public const string ToolTipText = "ToolTipText";
+        public const string VariableCategoryName = nameof(VariableCategoryName);
+        public const string ToolTipText = nameof(ToolTipText);
         public const string Context = "Context";
-        public const string IsWorkbenchNetwork = "IsWorkbenchNetwork";
-        public const string FullName = "FullName";
+        public const string IsWorkbenchNetwork = nameof(IsWorkbenchNetwork);
+        public const string FullName = nameof(FullName);
         public const string Attributes = "Attributes";
-        public const string TagReferences = "TagReferences";
+        public const string TagReferences = nameof(TagReferences);
         public const string Statements = "Statements";
     }
 }
